The mini-package settings let the user choose a fixed text and several package and auction details for the content description, but nothing in them shows what those choices add up to. The user only finds out once a package has been converted. The settings should offer a read-only text for a view to display. It should show the fixed text and a readable placeholder for each chosen detail, in the order the conversion uses. Bound views must be told whenever a setting behind it changes. It must not become a saved setting, and existing notifications must stay as they are.

The settings object holds the choices that decide what goes into the content description: a fixed text in StalyOpisZawartosci and seven Dodaj... flags. Each is an independent value, and nothing here combines them. The only notification route is OnPropertyChanged, which hands the prepared arguments to the attached handlers and does nothing else. A view can therefore show eight separate controls, but it has no single value to bind to that says what the description will consist of.

The combination happens later, in the conversion code. GetOpis there takes these settings, adds StalyOpisZawartosci if it is not blank, and then tests the flags in a fixed order: package symbol, order number, DodajNrKoncowy, buyer nick, auction number, auction name, goods symbols. That order is not the order a user would guess from the flag names, so a preview is only useful if it follows the same sequence. I use exactly that order and the same IsNullOrWhiteSpace test for the fixed text.

The real values come from a package, and the settings have none at hand. I therefore show bracketed placeholders for the details and the literal fixed text without brackets. With StalyOpisZawartosci set to "Książki" and only DodajSymbolPaczkiDoOpisu and DodajNickKupujacegoDoOpisu on, PodgladOpisu gives "Książki [symbol paczki] [nick kupującego]". Today the same settings give a view only the text and two true values. The brackets make it plain which part is fixed and which is filled in per package.

I join the parts with a single space. Whether the conversion uses the same separator still has to be checked, so the comment on the property promises the components and their order, not the exact final text. The preview also says nothing about any length limit on the description. Claiming more than that would mislead the user more than having no preview.

The property is computed on each read and has no backing field. A cached field with a setter would follow the existing pattern more closely, but it would add a value that can drift from the flags, and because the class is serializable it would also add a field to its serialized shape. A getter without a setter avoids both. The standard .NET XML serializer skips a string property that has no setter, so the settings file should keep its present content. The file store probably relies on that serializer, and this is worth confirming with a save.

For notifications, the obvious alternative is a second OnPropertyChanged call in each of the eight setters. That spreads one rule over eight places, and a ninth description flag could easily miss it. OnPropertyChanged already sees the name of every changed property, so I put the rule there: after the original event has gone out, it asks WplywaNaOpis whether that name feeds the description and, if so, raises a further event for PodgladOpisu. The names are written with nameof, so a rename cannot silently break the match.

Take a handler attached while DodajNickKupujacegoDoOpisu goes from false to true. Under the present code it receives one event, carrying that property's name. Under the new code it receives the same event first and then a second one for PodgladOpisu. A change to DomyslnyKraj still produces exactly one event, because that name is not in the list. The nested call cannot loop, since PodgladOpisu itself is not in the list either.

Some edge cases remain. With no flags set and a null, empty or blank fixed text, the list is empty and the preview is an empty string, never null. Changing the fixed text from null to "" announces PodgladOpisu although its text stays empty. Suppressing that would need the remembered value I have just argued against, and a binding simply reads the same string again. The surrounding comments say that properties notify only on a real change, so I narrow that wording to the stored properties and name PodgladOpisu as the exception.

Anyone subscribed to PropertyChanged will now see the extra name. A handler that switches on names ignores it, while one that reacts to every event, for instance by marking the settings as modified, runs twice for a description change. That is harmless if it only sets a flag, and I know of no handler that counts events. The view still needs a one-way binding to show the text, and that belongs with the view.

A test should pin the full order with every flag on, the empty result with everything off, and a blank fixed text being left out. It should also check that each of the eight description settings raises its own event followed by one for PodgladOpisu, and that DomyslnyKraj raises only its own. Finally, a save and reload should show that the XML contains no PodgladOpisu element and that the reloaded object gives the same preview.

@@ -1,14 +1,16 @@
 /*
  * Holds the user's defaults for turning a Sello package into a Polish Post mini-package, and saves
  * them under one fixed XML file name. The defaults cover insurance, declared value, country,
- * content kind, and which package and auction details go into the description. Each property
+ * content kind, and which package and auction details go into the description. Each stored property
  * raises PropertyChanged only when its value really changes, so a bound view stays in step without
- * redundant updates. The view model loads an instance from the file store by NAZWA_PLIKU, the view
+ * redundant updates. PodgladOpisu is computed from the description settings and has no setter.
+ * The view model loads an instance from the file store by NAZWA_PLIKU, the view
  * edits it in place, and the same instance is written back on save.
  */
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DorvaTor.SELLO.DO_POCZTY
@@ -16,7 +18,8 @@
   /// <summary>
   /// Every public property follows one pattern. It has a private backing field and a getter. Its
   /// setter returns early when the new value equals the stored one; otherwise it stores the value
-  /// and raises PropertyChanged with the property's name.
+  /// and raises PropertyChanged with the property's name. PodgladOpisu is the one exception: it has
+  /// neither a field nor a setter and is announced whenever a property it is built from changes.
   /// </summary>
   [Serializable]
   public class PaczkaDoPaczkaMiniUstawienia: IUstawienieZapisywalneDoPliku, INotifyPropertyChanged
@@ -312,6 +315,28 @@
         DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS.PaczkaMiniZawartosc _DomyslnyRodzajZawartosci;
         string _DomyslnyKraj;
 
+        /// <summary>
+        /// Shows what the description will consist of: the fixed text as typed, then a bracketed
+        /// placeholder for each chosen detail, in the order used by the conversion. Empty when
+        /// nothing is chosen. The real values are known only once a package is converted.
+        /// </summary>
+        public string PodgladOpisu
+        {
+            get
+            {
+                var skladniki = new List<string>();
+                if (!string.IsNullOrWhiteSpace(StalyOpisZawartosci)) skladniki.Add(StalyOpisZawartosci);
+                if (DodajSymbolPaczkiDoOpisu) skladniki.Add("[symbol paczki]");
+                if (DodajNumerZamowieniaDoOpisu) skladniki.Add("[numer zamówienia]");
+                if (DodajNrKoncowy) skladniki.Add("[nr końcowy]");
+                if (DodajNickKupujacegoDoOpisu) skladniki.Add("[nick kupującego]");
+                if (DodajNumerAukcjiDoOpisu) skladniki.Add("[numer aukcji]");
+                if (DodajNazweAukcjiDoOpisu) skladniki.Add("[nazwa aukcji]");
+                if (DodajSymboleTowarow) skladniki.Add("[symbole towarów]");
+                return string.Join(" ", skladniki);
+            }
+        }
+
 
 
         /// <summary>
@@ -324,12 +349,38 @@
         
 
         /// <summary>
-        /// Passes the prepared arguments to every attached handler; with no handler attached the
-        /// call does nothing.
+        /// Passes the prepared arguments to every attached handler; with no handler attached
+        /// nobody is notified. A change to a description setting is followed by a second event
+        /// for PodgladOpisu.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             if (PropertyChanged != null) PropertyChanged(this, eventArgs);
+            if (WplywaNaOpis(eventArgs.PropertyName))
+            {
+                OnPropertyChanged(PropertyNameProvider.PropertyEventArgs(this, PropertyNameProvider.Get(() => PodgladOpisu)));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether PodgladOpisu is built from the named property.
+        /// </summary>
+        private static bool WplywaNaOpis(string nazwaWlasciwosci)
+        {
+            switch (nazwaWlasciwosci)
+            {
+                case nameof(StalyOpisZawartosci):
+                case nameof(DodajSymbolPaczkiDoOpisu):
+                case nameof(DodajNumerZamowieniaDoOpisu):
+                case nameof(DodajNrKoncowy):
+                case nameof(DodajNickKupujacegoDoOpisu):
+                case nameof(DodajNumerAukcjiDoOpisu):
+                case nameof(DodajNazweAukcjiDoOpisu):
+                case nameof(DodajSymboleTowarow):
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
